A NotificationMessage can only carry fixed text. A caller who wants "At most 50 characters" has to build that string before creating the message, and as soon as a translation exists for the key the numbers are lost. Let callers optionally supply values along with the message, and read or replace them later, so that numbered placeholders are filled in both the localized and the default text, and in ToString. A text whose placeholders don't fit the values should come back as written rather than throw. Messages without values, equality and previously serialized messages must keep working as they do.

The Message getter asks LocalizationManager for the text belonging to _MessageKey. If the result differs from the key, it returns that text; otherwise it returns the stored _Message. Both branches hand the string back exactly as it is. Nothing in the object can hold a value belonging to this particular failure, such as the length limit that was exceeded, so the only place to put such a value is inside the message text passed to the constructor or set through the Message property.

That workaround holds only while there is no translation. Suppose a caller formats "At most 50 characters, but 63 given." itself and passes it with the key TooLong. Without a translation, Message returns that sentence and all looks well. Once a translator supplies "Höchstens {0} Zeichen" for TooLong, the getter takes the first branch and returns the translation with a literal {0} in it. The 50 sits in _Message, which is not consulted. The better the localization coverage, the less specific the message becomes, which is the wrong way round.

The cause is that text and values are merged too early. They have to stay apart until the getter knows which text it is going to use. So I store the values in their own field and fill the placeholders at the moment of reading, after the choice between translation and default has been made. Making callers fetch the localized text and format it themselves would be the alternative, but that repeats the fallback rule of this getter in every validator, and it freezes the language at construction time, whereas the getter looks the key up on every read.

The values come in through a second constructor that takes a params array after the three existing parameters. The three-parameter constructor stays, and a call with exactly three strings still binds to it, because C# prefers a match that does not need params expansion. Notification builds its messages with a field name, a key and a text, so those calls compile and behave as before. The new constructor chains to the old one and then only sets the values. I also expose them as a property with a getter and a setter, in line with how the message and its key are exposed.

With the new constructor, the key TooLong, the default "At most {0} characters, but {1} given." and the values 50 and 63, Message gives "At most 50 characters, but 63 given." when the lookup returns the key. With the translation from above it gives "Höchstens 50 Zeichen"; String.Format ignores the surplus 63, so a translator is free to leave a value out. Under the present code the same default text, stored unformatted, would come back with {0} and {1} showing.

Messages without values need care. Running every text through String.Format would change them: a default such as "Use the form {name}" is returned verbatim today, but as a format string it would be rejected, and doubled braces would collapse into single ones. The helper therefore returns the text untouched when the array is null or empty. It does the same for a null text, since _Message can be null and the getter currently returns that null without complaint, while String.Format would throw on it.

The other risk is a text that does not fit its values. A translation containing {2} when only two values were supplied makes String.Format throw a FormatException. Translations are probably maintained away from the code that creates the messages, so a slip there would turn reading a validation message into an exception. I catch that one exception type and return the text with its placeholders unfilled. The user still sees which rule failed, in the right language, and the stray {2} points at the faulty entry. Falling back to the default text instead would hide the mistake and switch language without a word.

The class is marked Serializable, so a new field matters to anything that keeps or transmits these objects. A message serialized earlier has no such member, and a strict formatter would refuse to load it. Marking the field with OptionalField lets it load, leaving the field null, which the helper already reads as no values. The array is serialized along with the message, so the values themselves have to be serializable where messages are; numbers, strings and dates are, and the constructor documentation says so.

Equality deliberately compares the field name and the key and ignores the text, so that the same rule on the same field counts as one message. Values are part of the text in that sense: being 63 or 70 characters long breaks the same rule. Including them would also change how messages are matched, so I leave the comparison alone and only widen its comment to mention the arguments.

ToString prints the stored message rather than the localized one. If it kept printing _Message raw, a message with values would show bare placeholders in whatever output it ends up in, so it goes through the same helper. For the field Name and the example above it yields "Field Name:  At most 50 characters, but 63 given." Without values its output is what it is now. Formatting uses the current thread culture in both places; whether the localization lookup follows that same culture still has to be checked, but for whole numbers and strings it hardly matters.

Tests should pin down the filled default text when the lookup returns the key, and a translated text that uses fewer values than were supplied. They should also cover a text with braces and no values coming back unchanged, a placeholder beyond the supplied values returning the raw text without an exception, and two messages with the same field and key but different values comparing equal. One more is worthwhile for ToString with values, and one for replacing the values through the property and reading Message again.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 using SyvaRex.Server.Common.Core.Localization;
 
 namespace SyvaRex.Server.Common.Attributes.Validation
 {
     /// <summary>
-    /// Represents a message to log in a Notification object.
+    /// Represents a message to log in a Notification object. The text may contain
+    /// numbered placeholders such as {0}, which are filled from the arguments.
     /// </summary>
     [Serializable]
     public class NotificationMessage : IEquatable<NotificationMessage>
@@ -12,6 +14,10 @@
         private string _FieldName;
         private string _MessageKey;
         private string _Message;
+
+        // Optional so that messages serialized without arguments can still be read.
+        [OptionalField]
+        private object[] _Arguments;
 
         /// <summary>
         /// Initializes a notification message.
@@ -24,6 +30,21 @@
             _MessageKey = messageKey;
             _FieldName = fieldName;
             _Message = message;
+        }
+
+        /// <summary>
+        /// Initializes a notification message whose text contains placeholders.
+        /// </summary>
+        /// <param name="fieldName">The field being validated.</param>
+        /// <param name="messageKey">The key to use when retrieving the message.</param>
+        /// <param name="message">The message to use if the key not found.</param>
+        /// <param name="arguments">The values for the placeholders, in the localized message
+        /// as well as in the default one. They must be serializable if the message is to be
+        /// serialized.</param>
+        public NotificationMessage(string fieldName, string messageKey, string message, params object[] arguments)
+            : this(fieldName, messageKey, message)
+        {
+            _Arguments = arguments;
         }
 
         #region Properties
@@ -39,7 +60,8 @@
 
         /// <summary>
         /// Gets or sets the message. If the message key is not found, 
-        /// the default message is returned.
+        /// the default message is returned. The arguments, if any, are filled into
+        /// whichever text is returned.
         /// </summary>
         public string Message
         {
@@ -50,9 +72,9 @@
                 string message = LocalizationManager.GetLocalizedText(_MessageKey);
                 if (!message.Equals(_MessageKey))
                 {
-                    return message;
+                    return FillPlaceholders(message);
                 }
-                return _Message;
+                return FillPlaceholders(_Message);
             }
             set { _Message = value; }
         }
@@ -65,6 +87,16 @@
             get { return _MessageKey; }
             set { _MessageKey = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the values for the placeholders in the message. 
+        /// Null or an empty array means that the message is used as it stands.
+        /// </summary>
+        public object[] Arguments
+        {
+            get { return _Arguments; }
+            set { _Arguments = value; }
+        }
         #endregion
 
         #region IEquatable<NotificationMessage> Members
@@ -76,7 +108,7 @@
                 return false;
             }
             // Equality uses field name and key only, so the same rule on the same field counts as
-            // one message whatever its text.
+            // one message whatever its text or arguments.
             return object.Equals(_FieldName, notificationMessage._FieldName)
                 && object.Equals(_MessageKey, notificationMessage._MessageKey);
         }
@@ -99,8 +131,33 @@
 
         public override string ToString()
         {
-            // Shows the stored message, not the localized one from Message.
-            return String.Format("Field {0}:  {1}", _FieldName, _Message);
+            // Shows the stored message with its arguments, not the localized one from Message.
+            return String.Format("Field {0}:  {1}", _FieldName, FillPlaceholders(_Message));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the arguments into the placeholders of a text.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            // Without arguments the text is not a format string, so its braces stay as they are.
+            if (text == null || _Arguments == null || _Arguments.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return String.Format(text, _Arguments);
+            }
+            catch (FormatException)
+            {
+                // The placeholders do not fit the arguments, for example in a faulty
+                // translation. The raw text is still more useful than an exception.
+                return text;
+            }
         }
         #endregion
     }
